The damage report form looks for an old policy reference, and replaces it with the current number, only when the policy is typed by hand. A policy chosen from the saved list, or one the form opens with, can go out under a superseded number. Those should get the same check, popup, visible current number, previous reference and failure alert as a typed one. The previous reference should also disappear once another policy is chosen, manual entry starts, or an address is typed. Answers overtaken by a later choice or check, or arriving after the form is closed, should be ignored, alert included.

The form has three ways of getting a policy number. The user types it in ctPoliza, picks a saved one in SelectedPoliza, or arrives with App.NicReporte already filled in, which the constructor copies to Vm.Poliza. Only the first way leads to the check for an old reference, because that check lives entirely inside ctPoliza_Unfocused. The other two store the number as it comes.

A saved policy is at least as likely as a typed one to be old: it was stored some time ago and nobody retypes it. Suppose the user picks a saved policy "1111" whose current number is "9999". Today SelectedPoliza hides the entry, sets Vm.Poliza to "1111" and stops. There is no popup and no replacement, and the report carries "1111". If the same user types "1111" and leaves the entry, the text becomes "9999" and txtReferenciaAnterior shows "1111". The outcome depends on the input method, which makes no sense to the user.

The cause is placement, so I want one method that takes a policy number, runs validarPolizaAs400 and, when that says the number is old, getPolizaAquacis, then updates the form. The focus handler, the picker handler and the opening of the page all call it. Copying the block into SelectedPoliza and the opening of the page would be quicker, but the block would then exist three times, with three copies of the alert text to keep in step.

For the policy the form opens with, I do not want to start the check in the constructor. The menu page builds the form itself and reads _canClose from it, so construction and display are separate moments, and a popup or alert belongs to a page that is on screen. The constructor only remembers the number, and OnAppearing checks it once and forgets it. If the page appears again, after being covered by another one for instance, there is nothing left to check.

When a replacement is found, the new number has to be visible. For a typed policy the entry is already there. For a picked one the entry has just been hidden, and the picker still displays the old item, so the user would see the new number only in the popup. I therefore make ctPoliza visible and put the new number in it. With "1111" picked, the new code ends with Vm.Poliza at "9999", the entry showing "9999" and the previous reference showing "1111".

The focus handler today writes the replacement only to ctPoliza.Text. The entry is probably bound to Vm.Poliza, since the constructor fills the view model and not the entry, but I prefer not to rest the picked route on that. The shared method sets both. If the binding exists, the second assignment repeats a value that is already there; if it does not, the report still gets the current number.

Checking picked policies makes overlap much easier to hit. A user can pick "1111" and then "2222" before the first answer returns. Without protection, the late answer for "1111" would overwrite the second choice with "9999". So each check takes a number from a counter and, after each await, continues only if it still holds the latest one. In this example the check for "2222" holds the higher number and the one for "1111" ends silently. The same rule covers leaving the typed entry and then picking from the list, where today the typed answer can still land in ctPoliza.

Overlap is not always between two checks. Choosing the "0" entry for manual typing starts no check at all, and neither does choosing to type an address, which empties Vm.Poliza. An earlier answer must not land after either of those. Both therefore advance the counter too, through the same small method that hides the previous reference.

That hiding is also missing today. After a typed "1111" becomes "9999", picking "2222" leaves txtReferenciaAnterior visible with "1111", beside a policy it has nothing to do with. SelectedPoliza never touches those two fields, and the typed address branch does not either. With the new code they disappear as soon as another policy is chosen or manual entry begins, and they come back only if the new number turns out to be old as well.

Closing the form in the middle of a check matters because Vm is kept on MainViewModel and can be reused by the next form. A late answer would then change a report it does not belong to. _canClose alone is not enough to detect this: its own description says it is set when the page leaves the top of the stack, but OnDisappearing compares this page with the top one, so it probably also becomes true when the app merely goes to the background. I combine it with a look at the stack when the answer arrives. If the flag is set and this page is no longer on top, the answer is dropped. After a return from the background the page is still on top, and the answer counts.

Failures keep the present alert, title and text included. Users who pick a saved policy without a connection now see it, which is right, because the number has not been verified. The policy they picked stays in Vm.Poliza, so the report is not blocked. A failure in a check that has been overtaken says nothing, since the alert would refer to a policy the user has already left behind.

The typed route should otherwise feel the same. The previous-reference fields still appear before the popup is requested, and the popup still comes before the entry text changes. The fields are hidden when the number is not an old one. The self-assignment of ctPoliza.Text in that case has no purpose and is not carried over. One subtle difference is that the replacement is looked up for the number that was checked, instead of whatever the entry holds by the time the first call returns, so the two calls can no longer speak about different policies.

Two limits remain. A user who goes back into the entry and types while a check is running can still see the text replaced, as now, because a new check starts only when focus is lost. I also still trust getPolizaAquacis to return a usable number once validarPolizaAs400 says the reference is old; whether it can come back blank has to be checked on the service side. A saved item with no number at all is stored as before and is not sent for checking.

Tests should pin down that picking "1111" ends with "9999" in both the entry and the view model, with "1111" as the previous reference, and that a current number stays as picked with both reference fields hidden. They should also cover opening with App.NicReporte set and appearing twice, which must check once. For overlap, the first answer should be held back until "2222" is picked, or until the "0" entry is chosen, and nothing from it should reach the form. The last case is closing the page during a check: no popup, no alert and no change to Vm.

@@ -2,9 +2,9 @@
  * Code-behind for the damage report form. It fills a shared form view model held on MainViewModel,
  * seeding it from App-level values when the page is built. Picker and entry handlers then copy the
  * user's choices into that view model. A picker entry whose Nic is "0" reveals a free-text field
- * instead of filling a value. When the policy entry loses focus, the number is checked and may be
- * swapped for a new one, with the old one shown beside it. Back navigation pops the page and marks
- * it as closing.
+ * instead of filling a value. A policy is checked when its entry loses focus, when it is chosen
+ * from the saved list and when the form opens with it. The number may then be swapped for a new
+ * one, with the old one shown beside it. Back navigation pops the page and marks it as closing.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,7 @@
 using Plugin.FilePicker;
 using Plugin.FilePicker.Abstractions;
 using System.Linq;
+using System.Threading.Tasks;
 using SelteVex.Model;
 using SelteVex.ViewModel;
 using SelteVex.Enum;
@@ -31,6 +32,11 @@
         /// of the stack.
         /// </summary>
         public bool _canClose;
+        // Number of the latest policy check. A check holding a lower number was overtaken by a later
+        // check or by another choice, and must not touch the form any more.
+        private int ultimaComprobacion;
+        // Policy the form was opened with, kept until the page appears and it can be checked.
+        private string polizaInicial;
 
         public FormularioReporteDano()
         {
@@ -52,6 +58,7 @@
             if (!string.IsNullOrEmpty(App.NicReporte))
             {
                 Vm.Poliza = App.NicReporte;
+                polizaInicial = App.NicReporte;
                 Vm.Dirrecion = App.DireccionReporte;
                 // Any OrigenDano other than the SECTOR name, null included, maps to "Predio".
                 Vm.UbicacionDano = App.OrigenDano == OrigenDano.SECTOR.ToString() ? "Sector" : "Predio";
@@ -119,6 +126,19 @@
             await Navigation.PopAsync();
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The policy the form was opened with is checked once: later appearances find null.
+            if (polizaInicial != null)
+            {
+                var poliza = polizaInicial;
+                polizaInicial = null;
+                await ComprobarPoliza(poliza);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             // An empty stack means the page was already taken off it: it is closing too.
@@ -143,12 +163,14 @@
             }
         }
 
-        private void SelectedPoliza(object sender, EventArgs e)
+        private async void SelectedPoliza(object sender, EventArgs e)
         {
             var picker = (Picker)sender;
             var response = (ResponseFavorites2)picker.SelectedItem;
             if (response != null)
             {
+                // Any previous reference on screen belongs to the policy being left behind.
+                DescartarReferenciaAnterior();
                 // The "0" entry means typing a policy by hand. The entry is shown empty, and
                 // Vm.Poliza keeps its old value until something sets it.
                 if (response.Nic == "0")
@@ -160,6 +182,11 @@
                 {
                     ctPoliza.IsVisible = false;
                     Vm.Poliza = response.Nic;
+                    // A saved policy can be a previous reference just like a typed one.
+                    if (!string.IsNullOrEmpty(response.Nic))
+                    {
+                        await ComprobarPoliza(response.Nic);
+                    }
                 }
             }
             else
@@ -185,6 +212,7 @@
                 ctDirrecion.Text = string.Empty;
                 PikPolizas.SelectedIndex = -1;
                 Vm.Poliza = string.Empty;
+                DescartarReferenciaAnterior();
             }
             else
             {
@@ -204,43 +232,86 @@
 
         private async void ctPoliza_Unfocused(object sender, FocusEventArgs e)
         {
+            if (!e.IsFocused)
+            {
+                await ComprobarPoliza(ctPoliza.Text);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a policy is a previous reference and, if so, puts the current number on
+        /// the form. For example, if the policy is A and getPolizaAquacis returns B, the entry and
+        /// Vm.Poliza get B and txtReferenciaAnterior shows A.
+        /// </summary>
+        private async Task ComprobarPoliza(string poliza)
+        {
+            var comprobacion = ++ultimaComprobacion;
             try
             {
-                if (!e.IsFocused)
-                {
-                    var polizaAs400 = ctPoliza.Text;
-                    // A true result means the typed number is a previous reference. For example,
-                    // if the user types A and getPolizaAquacis returns B, the entry shows B and
-                    // txtReferenciaAnterior shows A.
-                    var valInt = await Vm.validarPolizaAs400(ctPoliza.Text);
-                    if (valInt)
-                    {
-                        var getNewPoliza = await Vm.getPolizaAquacis(ctPoliza.Text);
-                        lblReferenciaAnterior.IsVisible = true;
-                        txtReferenciaAnterior.IsVisible = true;
-                        // The popup is shown before the entry text changes, using the returned
-                        // number.
-                        Vm.ShowPopupCambioPolizaPQR(getNewPoliza);
-                        ctPoliza.Text = getNewPoliza;
-                        txtReferenciaAnterior.Text = polizaAs400;
-                    }
-                    else
-                    {
-                        // The text is left as typed; only the previous-reference fields are
-                        // hidden.
-                        ctPoliza.Text = ctPoliza.Text;
-                        txtReferenciaAnterior.IsVisible = false;
-                        lblReferenciaAnterior.IsVisible = false;
-                    }
-                }
+                var esReferenciaAnterior = await Vm.validarPolizaAs400(poliza);
+                if (!SigueVigente(comprobacion))
+                {
+                    return;
+                }
+
+                if (!esReferenciaAnterior)
+                {
+                    // The policy is left as it is; only the previous-reference fields are hidden.
+                    MostrarReferenciaAnterior(false);
+                    return;
+                }
+
+                var polizaNueva = await Vm.getPolizaAquacis(poliza);
+                if (!SigueVigente(comprobacion))
+                {
+                    return;
+                }
+
+                txtReferenciaAnterior.Text = poliza;
+                MostrarReferenciaAnterior(true);
+                // The popup is shown before the entry text changes, using the returned number.
+                Vm.ShowPopupCambioPolizaPQR(polizaNueva);
+                ctPoliza.Text = polizaNueva;
+                Vm.Poliza = polizaNueva;
+                // The entry is hidden for a saved policy, and the picker keeps showing the old
+                // number, so the entry is what makes the new one visible.
+                ctPoliza.IsVisible = true;
             }
             catch (Exception)
             {
                 // A failure in either call shows this alert, and the fields stay as they were when
-                // it failed.
-                await DisplayAlert("Validar Póliza", "No fue posible validar la póliza. Verifique su conexión a internet.", "Ok");
-            }
-
+                // it failed. An overtaken check fails in silence.
+                if (SigueVigente(comprobacion))
+                {
+                    await DisplayAlert("Validar Póliza", "No fue posible validar la póliza. Verifique su conexión a internet.", "Ok");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the answer of a check may still be applied: no later check or choice has
+        /// overtaken it, and the page has not been closed.
+        /// </summary>
+        private bool SigueVigente(int comprobacion)
+        {
+            // _canClose alone is not enough, as it can be true while the page is still on top.
+            var cerrada = _canClose && Navigation.NavigationStack.LastOrDefault() != this;
+            return comprobacion == ultimaComprobacion && !cerrada;
+        }
+
+        /// <summary>
+        /// Hides the previous reference and makes any check still running lose its effect.
+        /// </summary>
+        private void DescartarReferenciaAnterior()
+        {
+            ultimaComprobacion++;
+            MostrarReferenciaAnterior(false);
+        }
+
+        private void MostrarReferenciaAnterior(bool visible)
+        {
+            lblReferenciaAnterior.IsVisible = visible;
+            txtReferenciaAnterior.IsVisible = visible;
         }
     }
 
